The second-arena battle test checks that the result screen's arena point label starts with "1130" and claims that this comes from the END reply's post-battle arena point. The scripted reply, however, sends 1130 both as the post-battle point and as the current arena point. A label filled from the wrong field would pass unnoticed. I want a case where the two values differ, so the check really pins the label to the post-battle point. The scripted fight should stay written once, and the existing case should keep every check it makes today.

Today the single fact does the whole journey in one body. It opens the arena popup, clicks Fight and Start, answers START, waits for the client to send END and checks its "win" flag. It then builds the END reply, waits for the `PvpResultView` to become active and asserts that `arenaPointLabel.text` starts with "1130". Finally it clicks the Arena button and waits for the main scene. The END reply puts 1130 into both `attackerPostBattleArenaPoint` in the battle log and `currentArenaPoint` at the top level. The comment above the assertion names the post-battle point, but with identical values the assertion cannot tell which field the view read. That is the gap.

To close it I need a second match whose END reply carries different numbers. Copying the roughly fifty-line scripted flow into another fact would be wasteful. Instead I move everything up to the moment the result screen is active into a helper, `FightToResult(int adjustment, int postBattlePoint, int currentPoint)`, which returns the found `PvpResultView`. The three integers go into `attackerArenaPointAdjustment`, `attackerPostBattleArenaPoint` and `currentArenaPoint`. Everything else in the reply stays fixed: the win flag, rank 12 and the START reply with session "s-77", seed 4 and the one-hero opponent. The helper keeps the assertions it already made, namely that START and END are sent, that END carries win true, and that the result becomes active.

I considered making only the points parameters and deriving the adjustment. The existing case uses 30 with 1130/1130, so any formula based on the two points would change what the first test sends. Passing the adjustment explicitly keeps the first case byte for byte the same: `FightToResult(30, 1130, 1130)` produces exactly the reply it produces today. The existing fact keeps its name, the StartsWith check, the Arena click, the wait for Main with both popups shown, the `result == null` check and the null `HUDConfigInScene` check. Only the comment above StartsWith changes. It is now honest that both points are 1130 there and that the new case separates them.

The new fact calls `FightToResult(45, 1145, 1130)` and asserts the label starts with "1145". Under the present view, if the label reads the post-battle point it shows something starting "1145" and passes. If it read `currentArenaPoint` it would start "1130" and fail. With the old 1130/1130 reply both readings gave "1130" and both passed. The adjustment of 45 is not tested directly. It only keeps the log coherent with a gain, and whatever the label appends after the number does not matter to StartsWith.

The new case also ends by clicking `arenaBtn` and waiting, with the same bound of 300, for the Main scene with `BattleMenuPopup` and `SecondArenaPopup` shown. Dispose only exits a running battle, restores the captured values, clears the session id, hides the three popups and runs one frame. It probably does not wait for a scene load. Returning to Main inside the test leaves the game where the next test in the "game" collection expects it. I leave out the destroyed-view checks there, since the first case already owns them.

Each test instance captures the arena data, key count and mode in its field initialisers. Each fact adds one key and replaces `userSecondArenaData`, so Dispose restores correctly for both cases without change. The helper still reads `sent` from `server.Requests.Count` at its own start. That means the second match only searches requests it caused, even if the first ran just before and left its START and END in the log.

One edge worth noting is that the battle outcome is not scripted by the test. It comes from the simulation with seed 4 and the team set through `MyArenaAttackTeamManager`. Both cases use the same seed, team and opponent, so the second match should win just as the first does, and the `GetBool("win")` assertion inside the helper guards that.

The header comment at the top describes one match. I add a sentence saying a second match answers END with differing points, so the file's description matches what it now covers.

@@ -4,7 +4,9 @@
  * the Arena button back to the main scene. The fields capture the user's arena data, key count and
  * game mode when the test instance is built. Dispose leaves any running battle, restores those
  * values, clears the session id and hides the three arena-related popups. The request count is
- * taken before the flow, so only the requests this test causes are searched.
+ * taken before the flow, so only the requests this test causes are searched. A second match answers
+ * END with a post-battle arena point that differs from the current one, so the result label is
+ * shown to come from the post-battle point.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,11 @@
         return view != null && view.gameObject.activeInHierarchy;
     }
 
-    [Fact]
-    public void ABattleFoughtToItsEndReplyShowsItsResultWhoseArenaButtonReturnsToTheArena()
+    /// <summary>
+    /// Plays a match from the arena popup until its result screen is shown, answering END with the
+    /// given arena point adjustment, post-battle arena point and current arena point.
+    /// </summary>
+    PvpResultView FightToResult(int adjustment, int postBattlePoint, int currentPoint)
     {
         // A fresh arena with no battle logs in the current season, plus one added key for the
         // fight.
@@ -102,15 +107,23 @@
         PvpResultView result = MonoSingleton<HUDConfigInScene>.instance.InterfaceObj.GetComponentInChildren<PvpResultView>(true);
         SFSObject log = new SFSObject();
         log.PutBool("win", true);
-        log.PutInt("attackerArenaPointAdjustment", 30);
-        log.PutInt("attackerPostBattleArenaPoint", 1130);
+        log.PutInt("attackerArenaPointAdjustment", adjustment);
+        log.PutInt("attackerPostBattleArenaPoint", postBattlePoint);
         SFSObject end = new SFSObject();
         end.PutSFSObject("battleLog", log);
         end.PutInt("currentRank", 12);
-        end.PutInt("currentArenaPoint", 1130);
+        end.PutInt("currentArenaPoint", currentPoint);
         server.Respond("END_SECOND_ARENA_BATTLE", end);
         Assert.True(Host.RunUntil(() => result.gameObject.activeInHierarchy, 10));
-        // 1130 comes from the END reply's post-battle arena point.
+        return result;
+    }
+
+    [Fact]
+    public void ABattleFoughtToItsEndReplyShowsItsResultWhoseArenaButtonReturnsToTheArena()
+    {
+        PvpResultView result = FightToResult(30, 1130, 1130);
+        // 1130 is both the post-battle and the current arena point here; the case below tells the
+        // two apart.
         Assert.StartsWith("1130", result.arenaPointLabel.text);
         UICamera.Click(result.arenaBtn.gameObject);
         Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Main" && Shown<BattleMenuPopup>() && Shown<SecondArenaPopup>(), 300));
@@ -119,4 +132,16 @@
         Assert.True(result == null);
         Assert.Null(MonoSingleton<HUDConfigInScene>.instance);
     }
+
+    [Fact]
+    public void TheResultShowsThePostBattleArenaPointRatherThanTheCurrentOne()
+    {
+        // The two points differ, so a label filled from the current arena point would start with
+        // 1130 and fail.
+        PvpResultView result = FightToResult(45, 1145, 1130);
+        Assert.StartsWith("1145", result.arenaPointLabel.text);
+        // Returns to the main scene as the first case does, so the next test starts there.
+        UICamera.Click(result.arenaBtn.gameObject);
+        Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Main" && Shown<BattleMenuPopup>() && Shown<SecondArenaPopup>(), 300));
+    }
 }
